The round buttons in the collect page's geometry row are icons only, so a screen reader has nothing useful to say about them. The main and nested rows also look alike, and whether a capture is running or a map tap is awaited is not put into words.

Please give every button in both rows a spoken name that says what it does and whether it acts on the main or the nested feature, plus a short hint. For buttons with an on state, the hint should change while that state is active. Fixed English wording is fine. Layout, icons and commands stay as they are.

The geometry row is made of round buttons that carry a picture and a command but no text. Where the offset button goes into its layout, it has just been bound to CommandAddOffset, and the move button gets an on flag, a visibility flag and a command before it is placed in column 3. Nothing at these places sets a name or a hint for assistive technology. Unless the custom controls supply something themselves, which I doubt, TalkBack or VoiceOver probably skips these buttons or announces them without a meaning.

The problem is worse than one unlabelled button, because the page calls AddGeometryEntry once with false and once with true, so it holds a main row and a nested row. The existing comment above the offset command says that both rows bind the same CommandAddOffset. A bare "Offset" would therefore be spoken for two different controls with no way to tell them apart. The name has to carry the feature as well as the action, so I derive a short feature phrase from forNested and end every name with it.

The second gap is state. The move button binds its IsOn to IsWaitingForTap, so a sighted user can probably tell from the button that the page is waiting for a tap on the map. A fixed hint such as "Lets you tap a new position on the map" would be misleading at that moment. The hint should follow the flag, and go back to its ordinary text when the flag clears.

Xamarin.Forms already has what I need in AutomationProperties: IsInAccessibleTree, Name and HelpText. For the changing hint I use a DataTrigger on the same kind of prefixed path the buttons bind to, with a setter on HelpTextProperty. When the flag is true the trigger replaces the hint, and when it is no longer true the trigger restores the value set before. A value converter would work too, but it means a new class just to choose between two strings. Putting ready-made texts on the view model would spread a purely visual concern into another file and duplicate it for both status objects.

I put the three property calls and the optional trigger into one private static helper, DescribeButton, taking a VisualElement. The buttons are of several control types, but all of them can be treated as visual elements, since they have a visibility property and are placed in layouts. The flag path and the second hint are optional, because deleting a point and editing coordinates are plain actions with no on state to report. For those two the helper sets the name and hint and attaches no trigger.

Take the nested offset button with HasOffset true. Under the present lines it gets a command and a place in the layout, and no spoken text. Under the new lines its name is "Offset, nested feature" and its hint is "An offset is set". With HasOffset false the hint is "Adds an offset". The main row's button with the same flag reads "Offset, main feature", so the two rows no longer sound the same.

Take the move button in the main row as a second case. With IsWaitingForTap false it is named "Move by tapping the map, main feature" with the hint "Lets you tap a new position on the map". Once the flag turns true the hint becomes "Waiting for a tap on the map", and the name stays put. If the status object is missing for a while, the bound path yields no true value, so the trigger does not fire and the ordinary hint remains, which is the safe fallback.

The continuous GNSS and delete buttons exist only in the branch for the main row, so their descriptions belong inside that branch, where the variables are in scope. The other five can be described together once the last of them has been added to the grid. The order does not matter to the result, since the properties are only attached to objects that already exist. I leave grid positions, visibility bindings and commands untouched, so what is seen and what a tap runs do not change.

Two things still have to be checked outside this code. The wording is fixed English; if the application has a translation mechanism, these strings should move there later. The other point is the round controls' inner structure: if one wraps a separately focusable image, a reader might stop on it twice, so a pass with TalkBack and VoiceOver on a device is worthwhile.

A test should build both rows against a simple binding context and read the attached properties back. It should pin that names differ between the rows for the same button, that no button is left without a name, and that switching IsWaitingForTap or IsCollectingGNSSPoint on and then off changes the hint and restores it. It should also confirm that the delete and edit buttons have no trigger from the helper. The spoken result itself needs a manual check, since it depends on the platform.

@@ -3,7 +3,8 @@
  * by property path, to the page's binding context, which supplies text, colours, visibility,
  * on-state, progress and commands. AddGeometryEntry takes a forNested flag that chooses the main-
  * or nested-feature property paths, which buttons are created and which container receives the
- * row. GetSymbolAsPngBytes renders a symbology definition to PNG bytes by generating SVG text and
+ * row. DescribeButton gives those icon-only buttons the name and hint a screen reader speaks.
+ * GetSymbolAsPngBytes renders a symbology definition to PNG bytes by generating SVG text and
  * drawing it with SkiaSharp. Two event handlers set a height value on the current feature view
  * when the nested form switch toggles, and forward scan-button clicks to SelectNFCTagOrBarcode.
  */
@@ -96,6 +97,11 @@
             // The command path has no prefix, so main and nested rows bind the same
             // CommandAddOffset from the binding context.
             buttonOffset.SetBinding(RoundButton.TappedCommandProperty, "CommandAddOffset");
+            // Both rows show the same icons, so every spoken name ends with the feature that the
+            // button acts on.
+            string featureName = forNested ? "nested feature" : "main feature";
+            DescribeButton(buttonOffset, "Offset, " + featureName, "Adds an offset",
+                prefixBinding + "HasOffset", "An offset is set");
             layoutStatusMessages.Children.Add(buttonOffset);
             // The status label and offset button are stacked vertically in the stretching column
             // 0.
@@ -125,6 +131,10 @@
                 deleteButton.SetBinding(RoundButton.IsVisibleProperty, prefixBinding + "CanDeletePoint");
                 deleteButton.SetBinding(RoundButton.TappedCommandProperty, "CommandDeletePoint");
                 gridContainer.Children.Add(deleteButton, 1, 0);
+
+                DescribeButton(gnssButton, "Continuous GNSS collection, " + featureName, "Starts collecting continuously",
+                    prefixBinding + "IsCollectingGNSSContinuous", "Continuous collection is running");
+                DescribeButton(deleteButton, "Delete point, " + featureName, "Deletes a collected point");
             }
 
             RoundButton editButton = new RoundButton { WidthRequest = width, HeightRequest = height, BorderColor = Color.FromHex("#707070") };
@@ -200,6 +210,18 @@
             editMoveButton.SetBinding(RoundCollectButton.TappedCommandProperty, "CommandTapMap");
             gridContainer.Children.Add(editMoveButton, 3, 0);
 
+            // Buttons that share a cell also share their on-state flag, so only the name and the
+            // off hint tell them apart.
+            DescribeButton(editButton, "Edit coordinates, " + featureName, "Edits the coordinates of the point");
+            DescribeButton(pointButton, "Collect GNSS point, " + featureName, "Starts collecting a new point",
+                prefixBinding + "IsCollectingGNSSPoint", "Point collection is running");
+            DescribeButton(recaptureButton, "Recapture GNSS point, " + featureName, "Collects the point again",
+                prefixBinding + "IsCollectingGNSSPoint", "Point collection is running");
+            DescribeButton(tapButton, "Collect by tapping the map, " + featureName, "Lets you tap a position on the map",
+                prefixBinding + "IsWaitingForTap", "Waiting for a tap on the map");
+            DescribeButton(editMoveButton, "Move by tapping the map, " + featureName, "Lets you tap a new position on the map",
+                prefixBinding + "IsWaitingForTap", "Waiting for a tap on the map");
+
 
             if (forNested)
             {
@@ -208,6 +230,29 @@
             else
             {
                 GeometryContainer.Children.Add(gridContainer);
+            }
+        }
+
+        /// <summary>
+        /// Gives an icon-only button the name and hint that a screen reader speaks. When isOnPath
+        /// is passed, onHint replaces hint for as long as that flag of the binding context is true.
+        /// </summary>
+        private static void DescribeButton(VisualElement button, string name, string hint, string isOnPath = null, string onHint = null)
+        {
+            AutomationProperties.SetIsInAccessibleTree(button, true);
+            AutomationProperties.SetName(button, name);
+            AutomationProperties.SetHelpText(button, hint);
+
+            if (isOnPath != null)
+            {
+                // The trigger puts the hint set above back when the flag is no longer true.
+                DataTrigger onTrigger = new DataTrigger(typeof(VisualElement))
+                {
+                    Binding = new Binding(isOnPath),
+                    Value = true
+                };
+                onTrigger.Setters.Add(new Setter { Property = AutomationProperties.HelpTextProperty, Value = onHint });
+                button.Triggers.Add(onTrigger);
             }
         }
 
